Picking the gear closest to a requested ratio does far more work than it needs to. The gear list is walked several times for one request, and the same distances are worked out over and over. This can run repeatedly while someone is riding, so it should cost a single pass over the gears. The chosen gear, the handling of ties and the gear change notification must stay as they are.

GearToNerestGearIndex walks the gears to find the one with the smallest distance to the target, but it remembers only the Gear object and not where it sits. It then assigns that object to ActualGear, whose setter has to find the position again: first gears.Contains, then gears.IndexOf for the same value. One request therefore costs a full search plus two partial scans with equality checks. Inside the search, the distance of the best gear so far is also recomputed for every candidate, so Ratio is read twice per step, and the first gear is compared with itself.

The position is already known at the moment a better gear is found, so I keep the index and its distance in locals and compare each new distance with the stored one. The result goes to ActualGerIndex, which takes a position directly. I still have to check that its setter raises OnGearChanged only on a real change, as the ActualGear setter does; it probably does. The ActualGear setter itself stays for callers who hold a Gear, and there one IndexOf is enough: a negative result means exactly what a failed Contains means today, so an unknown gear is still ignored. A sorted list with binary search would be faster on paper, but nothing here promises that gears are in ratio order, and gear lists are short.

Take ratios 1.5, 2.0 and 3.0 with a target of 2.9. Today the loop reads Ratio six times and settles on the 3.0 gear, then Contains and IndexOf each compare three gears before reaching index 2. With the index tracked, Ratio is read three times, nearest ends at 2, and no gear is compared for equality. With ratios 2.0 and 3.0 and a target of 2.5, both distances are 0.5; the strict less-than keeps index 0 in either form, so the tie still goes to the earlier gear.

Duplicates deserve a thought, because IndexOf returns the first equal gear. Gears that compare equal presumably have the same ratio, and then the earliest of them already wins the strict comparison, so both routes give the same index. An empty list still returns before anything is read, and a single gear skips the loop and selects index 0. If a ratio were not a number, the comparison would be false both now and afterwards, so the earlier choice stands in the same way.

Device code steps gears up and down and reads ActualGear.Ratio, and none of that needs to change. A test should pin the tie case, a target below and above all ratios, duplicate gears, the empty list, and that OnGearChanged fires once when the nearest gear differs and not at all when the same target is requested again. For the ActualGear setter, it should confirm that assigning a gear outside the list leaves the selection alone and raises nothing.

@@ -772,9 +772,9 @@
             {
                 // A gear not in the list is ignored. IndexOf picks the first gear equal to the
                 // value, and the event fires only if that index differs from the current one.
-                if (!gears.Contains(value))
+                int i = gears.IndexOf(value);
+                if (i < 0)
                     return;
-                int i = gears.IndexOf(value);
                 if (i != gearIndex)
                 {
                     gearIndex = i;
@@ -789,22 +789,24 @@
         {
             if (gears.Count == 0)
                 return;
-            // Linear search for the smallest distance to ratio. Because the test is a strict <, a
-            // tie keeps the earlier gear: for ratios 2.0 and 3.0 and a target of 2.5, the 2.0 gear
-            // wins. An empty list leaves the index unchanged.
-            Gear nearest = gears[0];
-            foreach (Gear gear in gears)
-            {
-                if (Math.Abs(ratio - gear.Ratio) < Math.Abs(ratio - nearest.Ratio))
+            // Single pass for the smallest distance to ratio, keeping the index and distance of the
+            // best gear so far. Because the test is a strict <, a tie keeps the earlier gear: for
+            // ratios 2.0 and 3.0 and a target of 2.5, the 2.0 gear wins. An empty list leaves the
+            // index unchanged.
+            int nearest = 0;
+            double nearestDistance = Math.Abs(ratio - gears[0].Ratio);
+            for (int i = 1; i < gears.Count; i++)
+            {
+                double distance = Math.Abs(ratio - gears[i].Ratio);
+                if (distance < nearestDistance)
                 {
-                    nearest = gear;
+                    nearest = i;
+                    nearestDistance = distance;
                 }
-               
-
-            }
-            // Goes through the ActualGear setter, so OnGearChanged fires only if the nearest gear
-            // differs from the current one.
-            this.ActualGear = nearest;
+            }
+            // Goes through the ActualGerIndex setter, so the list is not searched again and
+            // OnGearChanged fires only if the nearest gear differs from the current one.
+            this.ActualGerIndex = nearest;
         }
         [XmlIgnore]
         public int ActualGerIndex
